The label edit test for the task bar says that a click elsewhere commits the edit, but the only elsewhere it tries is the bar itself. Users are just as likely to click a control inside another group, or a different control on the form, and nothing there pins what happens then. Please cover both, checking that the edit box goes away, the edited group takes the typed text and a neighbouring group keeps its own label. The test should also fail with a clear assertion when no edit box appears, rather than with a null reference.

The edit test opens a label edit on a group, types "Jobs" into the box, and feeds two left button presses to the bar's private message filter. The first is aimed at the edit box's handle and must leave the edit open; the second is aimed at the bar's own handle and must close it. Its name promises that a click elsewhere commits, yet the bar is the only elsewhere it ever uses.

That gap matters because of what the filter is for. A press on the bar would reach the bar's own mouse handling anyway, so the bar could end the edit without any filter. A press on a control in another group, or on something beside the bar, goes to a different window, and only a filter on the message loop gets to notice it on the bar's behalf. So the case being checked is the one that needs the filter least.

A concrete wrong filter shows it. Suppose it ended the edit only when the message's handle equals the bar's handle. Under the present lines the press on the edit box leaves the text at "Tasks", the press on the bar turns it into "Jobs", and everything passes. With a press on a panel hosted by a second group, the same filter does nothing: the box is still alive and the text is still "Tasks", where I want a disposed box and "Jobs". The new case fails on that filter, which is the point of having it.

The second target should be a control on the form that is not a child of the bar, and I make it a TextBox on purpose. A filter that spared any text box, instead of its own edit box, would pass with a button or a panel as the neighbour and fail with a TextBox. It costs nothing extra and catches a mistake that is easy to make. The neighbour is docked at the bottom of the form while the bar fills the rest, so both have a real place in the layout.

I keep that TextBox off the bar because of how the edit box is found. The lookup walks the bar's child controls and takes the last TextBox. If a group hosted a TextBox, it too would be a child of the bar, and the lookup could return the wrong one. Hosting a plain Panel in the second group and putting the TextBox on the form keeps the lookup unambiguous.

The lookup has a weakness of its own. It starts from null and the next line writes to editBox.Text, so if BeginEdit ever fails to place a box among the bar's children, the test dies with a NullReferenceException that says nothing about the cause. Since the lookup is now needed three times, I move it into a small helper, FindEditBox, and let it assert that something was found. The rule of taking the last TextBox stays as it is.

The press deserves a helper for the same reason. Reading the m_EditMessageFilter field by reflection and building a message with 0x0201 is noise when repeated, and it is the part most likely to need changing if the field is ever renamed. PressLeftButtonOn takes the bar and the target control, so each call reads as what it means. It reads the field anew on every press, where the present test reads it once. That is deliberate: the bar may well create a fresh filter per edit, and a reference kept from an earlier edit could then speak to a finished one.

I consider real mouse input instead of calling the filter, and Mouse.Click as another route. Real input depends on the desktop and on which window is in front, which makes for a flaky test. Mouse.Click, judging by how it is used with a control and bounds, probably drives the control's own handlers, so it would bypass the message filter altogether. Handing the message to PreFilterMessage is already the approach here and exercises exactly the code in question.

The new test does both presses in one form, one edit after the other. The first edit types "Jobs" and ends on the hosted panel; the second types "Chores" and ends on the neighbouring text box. Different texts matter, because with "Jobs" both times the second text check would pass even if the second commit did nothing. Running them in sequence also shows that a group can be edited again after a commit, at little cost. The price is that a failure in the first half hides the second, which I accept because the assertion line tells which half broke.

After the first commit the box is asserted to be disposed, and a disposed control takes itself out of its parent's child collection. So the second lookup cannot return the old box: it either finds the new one or fails on the not-null assertion. That keeps the two halves honest without extra bookkeeping.

The bar in the new test has two groups, and the text of the group not being edited is checked after the press on its panel. That is the moment when a confusion would be most natural, with the press landing in Details while the edit belongs to Tasks. The expected outcome is "Jobs" for the edited group and "Details" for the other. I do not assert on PreFilterMessage's return value, since whether the press is also swallowed is a separate question that the present test leaves open as well.

The existing test keeps all of its checks, in the same order and with the same values; only the way it finds the box and sends the press becomes shorter. I write the new case as a plain Fact rather than a parameterised one, because the targets are live controls that have to be created inside the test, and attribute arguments could only name them indirectly. The comment at the top speaks of a single edit test, so it becomes plural, and the class summary gains a clause about where a label edit ends. All of this rests on the filter treating every handle but the edit box's as elsewhere, which the existing test name suggests but which still has to be confirmed by running it.

@@ -3,8 +3,8 @@
  * of a group's header or an item's bounds. It then checks expansion, visibility, events and which
  * control parents a hosted control. Each form is shown and pumped with Application.DoEvents before
  * any click, so header and item bounds come from a real layout. The using block disposes the form
- * and everything on it. The edit test reaches the task bar's private message filter by reflection
- * and feeds it mouse presses directly.
+ * and everything on it. The edit tests reach the task bar's private message filter by reflection
+ * and feed it mouse presses directly.
  */
 using System;
 using System.Reflection;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The group containers on a form: the task bar's groups collapse and expand by a click on
 	/// their header and their items raise ItemClick; the list bar shows the group whose header is
-	/// clicked; a group hands its hosted control to its container and back.
+	/// clicked; a group hands its hosted control to its container and back; a label edit ends by a
+	/// press anywhere outside its edit box, on the bar or off it.
 	/// </summary>
 	public class GroupContainerTests
 	{
@@ -36,6 +37,32 @@
 				itemsView.Items.Add(item);
 			}
 			return itemsView;
+		}
+
+		/// <summary>
+		/// The edit box that BeginEdit puts among the bar's child controls; the last TextBox found
+		/// is taken, so no group of the bar may host one.
+		/// </summary>
+		private static TextBox FindEditBox(UiTaskBar taskBar)
+		{
+			TextBox editBox = null;
+			foreach (Control control in taskBar.Controls)
+				if (control is TextBox)
+					editBox = (TextBox)control;
+			Assert.NotNull(editBox);
+			return editBox;
+		}
+
+		/// <summary>
+		/// Hands the bar's edit filter a left button press on the target, as the message loop hands
+		/// it to the application's filters. The filter is read anew for each press.
+		/// </summary>
+		private static void PressLeftButtonOn(UiTaskBar taskBar, Control target)
+		{
+			IMessageFilter filter = (IMessageFilter)typeof(UiTaskBar).GetField("m_EditMessageFilter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(taskBar);
+			// 0x0201 is WM_LBUTTONDOWN.
+			Message press = Message.Create(target.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero);
+			filter.PreFilterMessage(ref press);
 		}
 
 		[Fact]
@@ -230,29 +257,62 @@
 				Application.DoEvents();
 
 				group.BeginEdit();
-				TextBox editBox = null;
-				// BeginEdit puts the edit box among the bar's child controls; the last TextBox
-				// found is taken.
-				foreach (Control control in taskBar.Controls)
-					if (control is TextBox)
-						editBox = (TextBox)control;
+				TextBox editBox = FindEditBox(taskBar);
 				editBox.Text = "Jobs";
-				// The left button press as the message loop hands it to the application's filters.
-				IMessageFilter filter = (IMessageFilter)typeof(UiTaskBar).GetField("m_EditMessageFilter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(taskBar);
-				// 0x0201 is WM_LBUTTONDOWN. A press on the edit box's own handle must leave the
-				// edit open and the group's text unchanged.
-				Message press = Message.Create(editBox.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero);
-				filter.PreFilterMessage(ref press);
+				// A press on the edit box's own handle must leave the edit open and the group's
+				// text unchanged.
+				PressLeftButtonOn(taskBar, editBox);
 				Assert.False(editBox.IsDisposed);
 				Assert.Equal("Tasks", group.Text);
 
 				// The same press on the bar's handle ends the edit: the box is disposed and its
 				// text becomes the group's.
-				press = Message.Create(taskBar.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero);
-				filter.PreFilterMessage(ref press);
+				PressLeftButtonOn(taskBar, taskBar);
 				Assert.True(editBox.IsDisposed);
 				Assert.Equal("Jobs", group.Text);
 			}
 		}
+
+		[Fact]
+		public void AClickOnAnotherControlCommitsTheLabelEdit()
+		{
+			using (Form form = new Form())
+			{
+				UiTaskBar taskBar = new UiTaskBar();
+				taskBar.Dock = DockStyle.Fill;
+				form.Controls.Add(taskBar);
+				// A text box beside the bar: only the bar's own edit box may keep the edit open.
+				TextBox neighbour = new TextBox();
+				neighbour.Dock = DockStyle.Bottom;
+				form.Controls.Add(neighbour);
+				UiTaskBarGroup tasks = new UiTaskBarGroup();
+				tasks.Text = "Tasks";
+				taskBar.Groups.Add(tasks);
+				UiTaskBarGroup details = new UiTaskBarGroup();
+				details.Text = "Details";
+				Panel detailsPanel = new Panel();
+				details.HostedControl = detailsPanel;
+				taskBar.Groups.Add(details);
+				form.Show();
+				Application.DoEvents();
+
+				// A press in another group's control commits to the edited group alone.
+				tasks.BeginEdit();
+				TextBox editBox = FindEditBox(taskBar);
+				editBox.Text = "Jobs";
+				PressLeftButtonOn(taskBar, detailsPanel);
+				Assert.True(editBox.IsDisposed);
+				Assert.Equal("Jobs", tasks.Text);
+				Assert.Equal("Details", details.Text);
+
+				// So does a press outside the bar, which the bar itself never receives.
+				tasks.BeginEdit();
+				editBox = FindEditBox(taskBar);
+				editBox.Text = "Chores";
+				PressLeftButtonOn(taskBar, neighbour);
+				Assert.True(editBox.IsDisposed);
+				Assert.Equal("Chores", tasks.Text);
+			}
+		}
 	}
 }
